Someone editing the access fields of a record can see that it has become modified, but cannot tell which fields differ from the starting values and has no way to take the changes back short of setting each field again by hand. The view model should report which access fields have changed, say whether there is anything to take back, and restore all starting values in one step, with every bound value following along. A record in any other display state keeps that state. Bindings to the inheritable flag should also update whenever inheritance changes, which they miss today.

The view model already keeps everything that is needed to answer "what did I change?". OriginalAccessRecord holds the starting values, _accessRecord holds the current ones, and SetPropertyValue compares the two after an assignment whenever State is Unmodified or Modified. The result of that comparison is squeezed into a single State value, Unmodified or Modified. An editor bound to it can mark a row as touched, but it cannot say whether the level, the type, the inheritance, the type ids or the expiry date is the cause.

The way back is just as thin. The comparison lets State return to Unmodified, but only if the user happens to set the old values again, and nothing on the class does that for them. A details dialog holds a list of selected AccessRecordViewModel instances, so somebody working over several records at once would have to remember the starting values of each. I want the class that owns the snapshot to offer the restore itself.

I add three public members next to OriginalAccessRecord. ChangedProperties returns the names of the access properties whose stored values differ from the snapshot, CanRevert is true when that list is not empty, and Revert puts the values back. They are computed from the two records on demand, with no separate flags, because a flag per field would be a second source of truth that every setter has to keep right.

The obvious alternative for Revert is to assign the public properties one after another from the snapshot. I reject it for two reasons. ValidThrough reads as local time and is stored through a conversion, so a restore by that road takes the stored value to local time and back, and I would rather not depend on that round trip being exact for extreme dates. And each setter re-evaluates State, so listeners would see Modified raised several times on the way to Unmodified.

Replacing the whole Access value with the one from the snapshot is shorter, but it is safe only if Access is a value type. The way the setters read it, change a field and assign it back suggests that it probably is. Copying the five fields into the record's own Access works in either case and follows the same read, change, assign pattern, so I take that and avoid tying the record to the snapshot's object.

Notifications are the part that is easy to get wrong. At present the values derived from a property are looked after in the setters: AccessLevel assigns DisplayAccessLevel after the helper returns, TypeIds raises TypeIdsString, and ValidThrough raises IsExpired. Revert does not pass through those setters, so it would leave all three showing stale values. Repeating the calls in Revert would work until the next derived property is forgotten in one of the two places.

So I move that knowledge into one method, NotifyOfAccessPropertyChange, which raises the named property and then whatever hangs on it. SetPropertyValue and Revert both call it. For the three existing cases the order stays as it is: State first, then the property, then the derived value. The notifications for ChangedProperties and CanRevert come last, after the ones that bindings already rely on.

Writing the pairs down in one place also exposes a gap. IsInheritable is computed from Inheritance, yet the shared helper raises only State and the name it is handed. Unless something else announces it, which I think is probably not the case, a checkbox bound to IsInheritable keeps its old value after Inheritance moves to or from None. Revert would run into the same problem, so Inheritance gets its derived notification along with the others.

Take a record that starts with type ids {3, 7} and is set to {3}. Under the present lines State is re-evaluated, and State, TypeIds and TypeIdsString are raised; the only way back is to assign {3, 7} again. Under the new lines the same assignment also makes ChangedProperties hold "TypeIds" and CanRevert true. Calling Revert then puts back the array held by the snapshot, State becomes Unmodified, and TypeIds and TypeIdsString are raised again so that the text follows.

Take a second record in the Unmodified state where both Type and ValidThrough are changed. ChangedProperties returns "Type" and "ValidThrough", in that order, because the comparison runs in a fixed order and not in the order of editing. Revert raises State once, then Type, then ValidThrough and IsExpired, then the two summary properties. AccessLevel is not in the list, so neither it nor DisplayAccessLevel is raised, and DisplayAccessLevel is not reassigned.

That last point is deliberate. DisplayAccessLevel can be assigned on its own without touching the record, so a direct assignment is not a change to an access field and does not make CanRevert true. Only when the actual level differs does Revert bring the displayed level back in step with it. Resetting the display in every case would overwrite something the editor chose to show for reasons of its own.

The type ids need a choice about null and empty arrays. I compare stored contents strictly: two nulls are equal, null against an empty array is a difference, and otherwise the ids must match in order. A looser rule could call the field unchanged while the record comparison behind State still says Modified, and the user would then see a modified record with nothing to revert. With the strict rule such a record can always be brought back to exactly what it started with.

States other than Unmodified and Modified keep their present treatment. The state check moves into UpdateState with its condition unchanged, so a record in some other state gets its field values back from Revert but is not relabelled. An instance without a snapshot is the other special case: OriginalAccessRecord can be null there, so ChangedProperties returns an empty list and Revert does nothing. I use ReferenceEquals for that test so that it does not depend on how AccessRecord defines its equality operator.

Tests should pin down the round trip for each of the five fields: change it, see exactly its name in ChangedProperties, revert, and find the starting value, an empty list and State back at Unmodified. One test should change two fields and check that State is raised once during Revert. Others should check that a state outside the two tracked ones survives, that Revert with nothing changed raises nothing, and that IsInheritable is raised with Inheritance. The sequence State, AccessLevel, DisplayAccessLevel on an ordinary assignment deserves a test too, since the display update now happens inside the shared path.

@@ -5,6 +5,8 @@
  * then compares the edited record with OriginalAccessRecord to move State between Unmodified and
  * Modified. The titles for the position, the adding person and the inheritance source are looked
  * up from the repository once, in the constructor, and are never refreshed afterwards.
+ * ChangedProperties names the access fields that differ from OriginalAccessRecord, and Revert
+ * puts all of them back in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +120,8 @@
             {
                 // Unlike Type and Inheritance there is no equality check, so assigning the same
                 // level still re-evaluates State and raises notifications. DisplayAccessLevel is
-                // set afterwards, so its notification follows those for State and AccessLevel.
+                // updated there too, and its notification follows those for State and AccessLevel.
                 SetPropertyValue(() => SetAccessLevel(value), "AccessLevel");
-                DisplayAccessLevel = AccessLevelToDisplayAccessLevelConverter.Convert(value);
             }
         }
 
@@ -154,9 +155,6 @@
             set
             {
                 SetPropertyValue(() => SetTypeIds(value), "TypeIds");
-                // TypeIdsString is derived from TypeIds, so its notification has to be raised by
-                // hand.
-                NotifyOfPropertyChange("TypeIdsString");
             }
         }
 
@@ -178,7 +176,7 @@
         }
 
         /// <summary>
-        /// True for every Inheritance value except None.
+        /// True for every Inheritance value except None. It is raised together with Inheritance.
         /// </summary>
         public bool IsInheritable => Inheritance != AccessInheritance.None;
 
@@ -190,19 +188,68 @@
             set
             {
                 SetPropertyValue(() => SetValidThrough(value), "ValidThrough");
-                NotifyOfPropertyChange("IsExpired");
             }
         }
 
         /// <summary>
         /// Compares the local value with the local clock. It is re-raised only when ValidThrough is
-        /// set, not as time passes.
+        /// set or reverted, not as time passes.
         /// </summary>
         public bool IsExpired => ValidThrough < DateTime.Now;
 
         public AcessRecordToDisplayState State { get; private set; }
 
         public AccessRecord OriginalAccessRecord { get; }
+
+        /// <summary>
+        /// Names of the access properties whose stored values differ from OriginalAccessRecord.
+        /// Empty when there is no original record to compare with.
+        /// </summary>
+        public List<string> ChangedProperties
+        {
+            get
+            {
+                var changed = new List<string>();
+                if (ReferenceEquals(OriginalAccessRecord, null)) return changed;
+
+                var original = OriginalAccessRecord.Access;
+                var current = _accessRecord.Access;
+                if (current.AccessLevel != original.AccessLevel) changed.Add(nameof(AccessLevel));
+                if (current.Type != original.Type) changed.Add(nameof(Type));
+                if (current.Inheritance != original.Inheritance) changed.Add(nameof(Inheritance));
+                if (!HasSameTypeIds(current.TypeIds, original.TypeIds)) changed.Add(nameof(TypeIds));
+                if (current.ValidThrough != original.ValidThrough) changed.Add(nameof(ValidThrough));
+                return changed;
+            }
+        }
+
+        public bool CanRevert => ChangedProperties.Count > 0;
+
+        /// <summary>
+        /// Puts every changed access field back to its starting value. Does nothing when no field
+        /// has changed.
+        /// </summary>
+        public void Revert()
+        {
+            var changed = ChangedProperties;
+            if (changed.Count == 0) return;
+
+            // The stored values are copied as they are. The public setters would convert
+            // ValidThrough to local time and back, and raise State once per field.
+            var original = OriginalAccessRecord.Access;
+            var access = _accessRecord.Access;
+            access.AccessLevel = original.AccessLevel;
+            access.Type = original.Type;
+            access.Inheritance = original.Inheritance;
+            access.TypeIds = original.TypeIds;
+            access.ValidThrough = original.ValidThrough;
+            _accessRecord.Access = access;
+
+            UpdateState();
+            changed.ForEach(NotifyOfAccessPropertyChange);
+            NotifyOfPropertyChange(nameof(ChangedProperties));
+            NotifyOfPropertyChange(nameof(CanRevert));
+        }
 
         public AccessRecord AccessRecord => _accessRecord;
 
@@ -261,13 +308,26 @@
         }
 
         /// <summary>
+        /// Applies one edit and raises what depends on it. State is raised before the edited
+        /// property.
+        /// </summary>
+        private void SetPropertyValue(Action setValue, string propName)
+        {
+            // The value is applied first so that the comparison in UpdateState sees the edited
+            // record.
+            setValue();
+            UpdateState();
+            NotifyOfAccessPropertyChange(propName);
+            NotifyOfPropertyChange(nameof(ChangedProperties));
+            NotifyOfPropertyChange(nameof(CanRevert));
+        }
+
+        /// <summary>
         /// Only records in the Unmodified or Modified state are re-evaluated. Any other state is left
-        /// as the constructor set it. State is raised before the edited property.
-        /// </summary>
-        private void SetPropertyValue(Action setValue, string propName)
-        {
-            // The value is applied first so that the comparison below sees the edited record.
-            setValue();
+        /// as the constructor set it.
+        /// </summary>
+        private void UpdateState()
+        {
             if (State == AcessRecordToDisplayState.Unmodified || State == AcessRecordToDisplayState.Modified)
             {
                 State = OriginalAccessRecord == _accessRecord
@@ -276,8 +336,37 @@
 
                 NotifyOfPropertyChange("State");
             }
-
+        }
+
+        /// <summary>
+        /// Raises an access property and then the values derived from it, so that setting and
+        /// reverting update the same bindings.
+        /// </summary>
+        private void NotifyOfAccessPropertyChange(string propName)
+        {
             NotifyOfPropertyChange(propName);
+            switch (propName)
+            {
+                case nameof(AccessLevel):
+                    DisplayAccessLevel = AccessLevelToDisplayAccessLevelConverter.Convert(AccessLevel);
+                    break;
+                case nameof(Inheritance):
+                    NotifyOfPropertyChange(nameof(IsInheritable));
+                    break;
+                case nameof(TypeIds):
+                    NotifyOfPropertyChange(nameof(TypeIdsString));
+                    break;
+                case nameof(ValidThrough):
+                    NotifyOfPropertyChange(nameof(IsExpired));
+                    break;
+            }
+        }
+
+        private static bool HasSameTypeIds(int[] first, int[] second)
+        {
+            // Null and empty count as different here, so that any stored difference can be reverted.
+            if (first == null || second == null) return first == second;
+            return first.SequenceEqual(second);
         }
 
         private string GetInheritanceSourceTitle(AccessRecord record)
